The sidebar menu tests only ever build one top-level item. So they never show that a child row lands under the item whose ID it names, rather than under the first item. Add a case with several parents whose children arrive out of order.

The sidebar menu widget nests each table's rows under rows of the table before it, matched by the child's Parent column. The existing nesting fixture has a single row in Items (ID 1). Its only surviving definition, 10, points at that ID, and definition 11 points at the missing parent 9 and is dropped. That proves orphans are discarded. It does not prove that a matched child goes to its own parent. An implementation that put every matched definition under the first item, or under the last item it read, would still pass, because there is only one item to choose from.

I'd rather add a separate fact than grow the existing one. That fixture already carries several ideas: trimming, hidden definitions, disabled popups and orphan sub-popups. A second top-level item there would change its Assert.Single checks on MenuItems. A small fixture of its own keeps the intent readable. It reuses the Menu helper, so the column layout matches the other cases.

The fixture has two items, 1 "/plant" and 2 "/office". The Definitions table lists 20 "HR" (Parent 2) before 10 "Melt" (Parent 1). A widget that attaches by position would then give the wrong pairing, not a coincidentally right one. I also pass empty Popups and SubPopups tables, so the data set has the same four-table shape as the main case and the test does not depend on how missing levels are handled. I use Assert.Collection on MenuItems rather than indexing. It only needs an enumerable, and it pins the item order, which probably follows the Items table. Each element's MenuDefinitions goes through Assert.Single, as in the existing test. That checks both that the right child is there and that the other item's child has not leaked in.

Under an attach-to-first implementation, "/plant" would hold both HR and Melt and "/office" would hold none, so Assert.Single fails. Under correct matching, "/plant" holds only "Melt" and "/office" holds only "HR". No existing check changes.

@@ -194,6 +194,21 @@
     }
 
     [Fact]
+    public void SidebarMenuAttachesEachChildToItsOwnParent()
+    {
+        // Two top-level items. The definitions are listed in the opposite order, so each one has
+        // to find its parent by ID rather than by position.
+        var menu = new SidebarMenu(DS(
+            Menu("Items", false, R(1, "/plant", "_self", true, "Plant", "dash", true, ""), R(2, "/office", "_self", true, "Office", "dash", true, "")),
+            Menu("Definitions", true, R(20, "/hr", "_self", true, "HR", "dash", true, "", 2), R(10, "/melt", "_self", true, "Melt", "dash", true, "", 1)),
+            Menu("Popups", true),
+            Menu("SubPopups", true)));
+        Assert.Collection(menu.MenuItems,
+            plant => Assert.Equal("Melt", Assert.Single(plant.MenuDefinitions).Name),
+            office => Assert.Equal("HR", Assert.Single(office.MenuDefinitions).Name));
+    }
+
+    [Fact]
     public void SidebarMenuRejectsMissingColumnsAndValues()
     {
         // Missing columns raise a plain Exception with a fixed prefix.
